Most story tests only look at a checkpoint after its delay has passed. The arrow tutorial, dressing room, closet panel and selfie point would all still pass if their delays dropped to zero or their hand-offs fired at once. The rope test is the only one that checks both sides of its delay. No test shows that a zone waits for the player before doing anything. The closet is never reached partway through its countdown, and the selfie point is never run with level completion switched off. Tighten the existing tests and add cases so these behaviours are pinned.

The suite builds each mission-one checkpoint at (10, 0), moves the player there and then checks what changed once time has run past the zone's delay. The rope test is the exception. It runs 3.9 s and asserts that LevelWinScreen is not shown, then runs another 0.2 s and asserts that it is. That two-sided check is what actually pins a delay. Every other timed check in the file only runs past the delay. The arrow tutorial runs a single Host.Run(3.1f), the dressing room runs 1.6 s and then 1 s, the closet panel runs 3.1 s and then 1 s, and the selfie point runs 1.6 s, 1 s and 1.1 s. If any of those coroutines lost its wait, its test would still pass.

My fix is to bring the rope's pattern to each of those steps. Each single run past a delay becomes two runs: one that stops 0.1 to 0.2 s short of the delay and asserts the old state, and one that crosses it. The total time stays the same, so the checks that already exist still land at the same moment. For the arrow, 2.9 s plus 0.2 s gives the same 3.1 s. At 2.9 s the Target is still hidden, the hint is not "Go through the gate." and isAutoControled is still true. At 3.1 s the three original assertions hold unchanged. The dressing room becomes 1.4 s plus 0.2 s and then 0.8 s plus 0.2 s. At 1.4 s the spiral still shows and the hint has not changed. At 2.4 s SelfieSpot is still hidden and the player is still held. The selfie becomes 1.4 s plus 0.2 s and then 0.8 s plus 0.2 s. At 1.4 s no cameraflash has been printed and the animator speed is not yet 0. At 2.4 s Time.timeScale is still 1.

The closet's success path follows the same shape. The existing comment puts the beeper swap "by 6.1 s" and the sparkles "a second later". After the first 3 s I now also assert that RedBeeper is shown, GreenBeeper is not, and no cctv_alarm has been printed. The final 1 s becomes 0.8 s and 0.2 s. At 6.9 s DressSparkles is still hidden and Closet is still shown, and at 7.1 s the original assertions run as before. I also assert isAutoControled right after entry. The test already asserts that control is handed back at the end, so it should show that control was taken in the first place.

I keep the short-of-delay points a little short rather than a hair short. Host.Run probably advances in frame steps, so 0.1 to 0.2 s of slack stays well clear of frame rounding while still catching a delay that has vanished or shrunk.

The countdown test gets the same treatment in the other direction. After the first 1.1 s step the counter reads "1", and nothing yet says the alarm waited for 0. I add checks that cctv_alarm has not been printed, BathroomGuard is not shown and the player is not held at that point. The second 1.1 s step then shows all three switching on, as before.

The pick-object tutorial has a different gap. Its name says a tap brings the player back, but the test taps straight away, so a tutorial that returned the player on a timer would pass too. Before the tap I assert that the player is held, then run 5 s and assert the player is still at x = 30 with TapToPick and PickTutorial both shown. The tap then brings the player back to x = 10 as it did before.

No test shows that a zone waits for the player. Every test either walks in or, in the countdown case, depends on the zone's own timer. I add one test each for the arrow tutorial and the rope, since those two have the simplest and most visible effects. Each builds the zone the same way as its entering test, steps once, runs 5 s without calling Play.PlayerAt, and asserts that nothing happened. For the arrow that means the Target is hidden, the hint is not the gate line and control is not taken. For the rope, RopeCutting is false and there is no win screen. In the rope case I keep LevelEnd's tag, position and sphere trigger exactly as in the entering test. If the zone fired by mistake, the level end would then really complete the level and the missing win screen would mean something. A bare, untagged object would pass for the wrong reason.

These waiting tests rely on the player not starting at (10, 0) when Play.Mission(1) loads. The countdown test already relies on that, because it expects the panel's timer to run out unanswered, so I am comfortable depending on it.

The closet has two outcomes, a countdown that runs out or a player who arrives before it does, and the tests only cover arriving at time zero. The interesting case is arriving after the count has already dropped. I add a test that runs 1.1 s, sees the counter at "1", moves the player in, and checks that the password animation starts. After 3 s it checks that no alarm has sounded and the guard is still hidden. At 7.1 s after entry it checks that the beepers have swapped, the dress sparkles, the Closet is gone and control is back. I deliberately do not check the counter text after entry. The helper hands the label to the zone as counter, so the zone may hide it on success, and a lookup by name could then fail for a reason unrelated to the behaviour under test. The Closet helper's own setup does not change. Only the header's count of tests sharing it moves from two to three.

The selfie point reads isLevelCompleteOnSelfie, but the only test sets it to true. To test false without copying nine lines of setup, I move the setup into a helper beside Closet that takes the flag. Like the existing test, it builds the zone, sets the two effects by field name, the mirror focus, the pose spot and the shared texture, activates the zone, steps and walks the player in. It returns the zone so that a test can call Share and SelfieDone. The existing selfie test then calls the helper with true and keeps all of its assertions. The new test calls it with false, runs 2.6 s to the freeze and checks that timeScale is 0. After SelfieDone it checks timeScale 1, and after 1.1 s it checks that LevelWinScreen is not shown. I leave the phone's visibility out of the new test, because nothing in the file says whether putting the phone away depends on the flag.

The end of the selfie run also gets a two-sided check. After SelfieDone, 0.9 s in, the phone is still shown and the win screen is not. At 0.2 s more, 1.1 s in total, the original pair of assertions holds. The comment that now says "1.1 s later the phone is hidden" has to say that it stays up until then.

The comments the tests carry must stay true. The dressing room, closet and selfie comments now describe both sides of each delay. The header gains a sentence about stopping short before each delay and another about tests that leave a zone unentered. It also now says that Closet is shared by three tests and that the new helper is shared by two.

Nothing here loosens a check. Every assertion that exists today stays at the same total time, and everything else is added on top of it.

@@ -3,7 +3,9 @@
  * fields set through Scenes.Set while inactive; it is then activated and entered by moving the
  * player there. Assertions follow each zone's hand-off: player control taken and returned, the
  * arrow retargeted, props shown or hidden, the hint text, and the win screen. Host.Run advances
- * time past each delay. Closet builds the alarm panel shared by two tests.
+ * time past each delay, and first stops just short of it so that each step is seen not to happen
+ * early. Some tests leave a zone unentered to show that it waits for the player. Closet builds the
+ * alarm panel shared by three tests, and Selfie the selfie point shared by two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,30 @@
         Assert.Equal("Target", Play.Get<Arrow>("Arrow").target.name);
         Assert.Equal(90, Play.Player.transform.eulerAngles.y, 1);
         Assert.True(Play.Controller.controller_3D.isAutoControled);
-        // After 3.1 s the target is shown, the hint changes and control returns.
-        Host.Run(3.1f);
+        // Until 3 s have passed the target stays hidden and the player is held. After 3.1 s the
+        // target is shown, the hint changes and control returns.
+        Host.Run(2.9f);
+        Assert.False(Play.Shown("Target"));
+        Assert.NotEqual("Go through the gate.", Play.Hint);
+        Assert.True(Play.Controller.controller_3D.isAutoControled);
+        Host.Run(0.2f);
         Assert.True(Play.Shown("Target"));
         Assert.Equal("Go through the gate.", Play.Hint);
+        Assert.False(Play.Controller.controller_3D.isAutoControled);
+    }
+
+    [Fact]
+    public void ArrowTutorialWaitsForThePlayer()
+    {
+        Play.Mission(1);
+        ArrowTutorial tutorial = Play.Zone<ArrowTutorial>("ArrowTutorial", 10, 0);
+        Scenes.Set(tutorial, "target", Play.Thing("Target"));
+        tutorial.gameObject.SetActive(true);
+        Host.Step();
+        // The player never reaches (10, 0), so none of the tutorial happens however long it waits.
+        Host.Run(5);
+        Assert.False(Play.Shown("Target"));
+        Assert.NotEqual("Go through the gate.", Play.Hint);
         Assert.False(Play.Controller.controller_3D.isAutoControled);
     }
 
@@ -54,6 +76,24 @@
     }
 
     [Fact]
+    public void RopeWaitsForThePlayer()
+    {
+        Play.Mission(1);
+        AnimationTrigger rope = Play.Zone<AnimationTrigger>("Rope", 10, 0);
+        GameObject end = Play.Thing("LevelEnd");
+        end.tag = Constant.TAG.LevelComplete;
+        end.transform.position = new Vector3(10, 0, 1);
+        Scenes.Trigger<SphereCollider>(end, new Vector3(2, 0, 0));
+        Scenes.Set(rope, "levelComplete", end);
+        rope.gameObject.SetActive(true);
+        Host.Step();
+        // Without the player entering, the rope is never cut and the level never ends.
+        Host.Run(5);
+        Assert.False(Play.Player.GetComponent<Animator>().GetBool("RopeCutting"));
+        Assert.False(Play.Shown("LevelWinScreen"));
+    }
+
+    [Fact]
     public void ChangingDressLeadsToTheSelfieCheckpoint()
     {
         Play.Mission(1);
@@ -70,12 +110,19 @@
         // mirror.
         Assert.Equal(30, Play.Player.transform.position.x);
         Assert.True(Play.Shown("Spiral"));
-        // At 1.6 s the hint updates and the spiral is hidden. One second later the selfie spot
-        // appears and control is back.
-        Host.Run(1.6f);
+        // Until 1.6 s the hint is unchanged and the spiral still shows. At 1.6 s the hint updates
+        // and the spiral is hidden. One second later, and not before, the selfie spot appears and
+        // control is back.
+        Host.Run(1.4f);
+        Assert.NotEqual("Take the key to the garden gate.", Play.Hint);
+        Assert.True(Play.Shown("Spiral"));
+        Host.Run(0.2f);
         Assert.Equal("Take the key to the garden gate.", Play.Hint);
         Assert.False(Play.Shown("Spiral"));
-        Host.Run(1);
+        Host.Run(0.8f);
+        Assert.False(Play.Shown("SelfieSpot"));
+        Assert.True(Play.Controller.controller_3D.isAutoControled);
+        Host.Run(0.2f);
         Assert.True(Play.Shown("SelfieSpot"));
         Assert.False(Play.Controller.controller_3D.isAutoControled);
     }
@@ -98,6 +145,12 @@
         // The player is at the pick spot (x = 30); the tap returns them to the zone's x = 10 and
         // removes the tutorial.
         Assert.Equal(30, Play.Player.transform.position.x);
+        Assert.True(Play.Controller.controller_3D.isAutoControled);
+        // Waiting does not end the tutorial; only the tap does.
+        Host.Run(5);
+        Assert.Equal(30, Play.Player.transform.position.x);
+        Assert.True(Play.Shown("TapToPick"));
+        Assert.True(Play.Shown("PickTutorial"));
         pick.TapOnScreen();
         Assert.Equal(10, Play.Player.transform.position.x);
         Assert.False(Play.Shown("PickTutorial"));
@@ -143,6 +196,10 @@
         // guard is sent, distracted, while the player is held.
         Host.Run(1.1f);
         Assert.Equal("1", Play.Get<Text>("Counter").text);
+        // With one count left the alarm is still quiet, the guard hidden and the player free.
+        Assert.False(Play.Printed("[sound] cctv_alarm"));
+        Assert.False(Play.Shown("BathroomGuard"));
+        Assert.False(Play.Controller.controller_3D.isAutoControled);
         Host.Run(1.1f);
         Assert.True(Play.Printed("[sound] cctv_alarm"));
         Assert.True(Play.Shown("BathroomGuard"));
@@ -156,6 +213,28 @@
     }
 
     [Fact]
+    public void ReachingTheClosetWithOneCountLeftStillSwitchesTheAlarmOff()
+    {
+        Play.Mission(1);
+        Closet();
+        Host.Run(1.1f);
+        Assert.Equal("1", Play.Get<Text>("Counter").text);
+        Play.PlayerAt(10, 0);
+        // Arriving late, but before the count reaches 0, still starts the password, so the alarm
+        // never sounds and the guard never appears.
+        Assert.True(Play.Player.GetComponent<Animator>().GetBool("EnterPassword"));
+        Host.Run(3);
+        Assert.False(Play.Printed("[sound] cctv_alarm"));
+        Assert.False(Play.Shown("BathroomGuard"));
+        // 7.1 s after entering, the beepers have swapped, the dress sparkles and the Closet is gone.
+        Host.Run(4.1f);
+        Assert.True(Play.Shown("GreenBeeper"));
+        Assert.True(Play.Shown("DressSparkles"));
+        Assert.False(Play.Shown("Closet"));
+        Assert.False(Play.Controller.controller_3D.isAutoControled);
+    }
+
+    [Fact]
     public void ReachingTheClosetFirstSwitchesTheAlarmOff()
     {
         Play.Mission(1);
@@ -164,50 +243,91 @@
         Play.PlayerAt(10, 0);
         // Reaching the panel first starts the password animation, and the guard never appears.
         Assert.True(Play.Player.GetComponent<Animator>().GetBool("EnterPassword"));
+        Assert.True(Play.Controller.controller_3D.isAutoControled);
         Host.Run(3);
         Assert.False(Play.Shown("BathroomGuard"));
-        // By 6.1 s green has replaced red. A second later the dress sparkles and the Closet is
-        // removed.
+        Assert.False(Play.Printed("[sound] cctv_alarm"));
+        // Red stays on while the password is entered. By 6.1 s green has replaced red. The dress
+        // stays plain until a second after that, when it sparkles and the Closet is removed.
+        Assert.True(Play.Shown("RedBeeper"));
+        Assert.False(Play.Shown("GreenBeeper"));
         Host.Run(3.1f);
         Assert.True(Play.Shown("GreenBeeper"));
         Assert.False(Play.Shown("RedBeeper"));
-        Host.Run(1);
+        Host.Run(0.8f);
+        Assert.False(Play.Shown("DressSparkles"));
+        Assert.True(Play.Shown("Closet"));
+        Host.Run(0.2f);
         Assert.True(Play.Shown("DressSparkles"));
         Assert.False(Play.Shown("Closet"));
         Assert.False(Play.Controller.controller_3D.isAutoControled);
     }
 
-    [Fact]
-    public void SelfiePosesFlashesFreezesSharesAndEndsTheMission()
-    {
-        Play.Mission(1);
+    /// <summary>
+    /// Builds the selfie point at (10, 0) with its two effects, the mirror camera focus, the pose
+    /// spot and a selfie to share, with isLevelCompleteOnSelfie set to completesLevel. It then
+    /// activates the zone and moves the player in.
+    /// </summary>
+    static SelfiePoint Selfie(bool completesLevel)
+    {
         SelfiePoint selfie = Play.Zone<SelfiePoint>("SelfiePoint", 10, 0);
         // The two effects are set by field name and created inactive at (30, 0, 30).
         foreach (string field in new[] { "SelfieUIEffect", "SelfiePoint3DEffects" }) Scenes.Set(selfie, field, Play.Thing(field));
         Scenes.Set(selfie, "CamFocusPoint", Play.Thing("Mirror", true).transform);
         Scenes.Set(selfie, "PlayerPositionAtSelfiePoint", Play.Thing("Pose", true).transform);
         Scenes.Set(selfie, "selfieToShare", new Texture2D("selfie"));
-        Scenes.Set(selfie, "isLevelCompleteOnSelfie", true);
+        Scenes.Set(selfie, "isLevelCompleteOnSelfie", completesLevel);
         selfie.gameObject.SetActive(true);
         Host.Step();
         Play.PlayerAt(10, 0);
+        return selfie;
+    }
+
+    [Fact]
+    public void SelfiePosesFlashesFreezesSharesAndEndsTheMission()
+    {
+        Play.Mission(1);
+        SelfiePoint selfie = Selfie(true);
         Assert.True(Play.Shown("sophieMobile"));
         Assert.Equal("Mirror", Play.Controller.lookcam.CameraFocusForCheckPoint.name);
-        Host.Run(1.6f);
+        // Until 1.6 s there is no flash and the animator still runs. At 1.6 s the flash sounds and
+        // the player's animator is frozen at speed 0. Time keeps running until a second after
+        // that, when it is stopped.
+        Host.Run(1.4f);
+        Assert.False(Play.Printed("[sound] cameraflash"));
+        Assert.NotEqual(0, Play.Player.GetComponent<Animator>().speed);
+        Host.Run(0.2f);
         Assert.True(Play.Printed("[sound] cameraflash"));
-        // At 1.6 s the flash sounds and the player's animator is frozen at speed 0. After another
-        // second, time itself is stopped.
         Assert.Equal(0, Play.Player.GetComponent<Animator>().speed);
-        Host.Run(1);
+        Host.Run(0.8f);
+        Assert.Equal(1, Time.timeScale);
+        Host.Run(0.2f);
         Assert.Equal(0, Time.timeScale);
         selfie.Share();
         Assert.Contains("Sophie Adventure", Host.Output.Find(l => l.StartsWith("[android]")));
-        // SelfieDone restores timeScale to 1. 1.1 s later the phone is hidden and the mission is
-        // won.
+        // SelfieDone restores timeScale to 1. The phone stays up and the mission is not yet won
+        // 0.9 s later; by 1.1 s the phone is hidden and the mission is won.
         selfie.SelfieDone();
         Assert.Equal(1, Time.timeScale);
-        Host.Run(1.1f);
+        Host.Run(0.9f);
+        Assert.True(Play.Shown("sophieMobile"));
+        Assert.False(Play.Shown("LevelWinScreen"));
+        Host.Run(0.2f);
         Assert.False(Play.Shown("sophieMobile"));
         Assert.True(Play.Shown("LevelWinScreen"));
     }
+
+    [Fact]
+    public void SelfieWithoutLevelCompleteDoesNotEndTheMission()
+    {
+        Play.Mission(1);
+        SelfiePoint selfie = Selfie(false);
+        Host.Run(2.6f);
+        Assert.Equal(0, Time.timeScale);
+        selfie.SelfieDone();
+        Assert.Equal(1, Time.timeScale);
+        // With isLevelCompleteOnSelfie off, no win screen follows the selfie.
+        Host.Run(1.1f);
+        Assert.False(Play.Shown("LevelWinScreen"));
+    }
 }
